The draft design commands (preview, component refresh, main query save, bind, copy, remove) accept content that contradicts itself and give no way to find out. A component can be its own master, a copy can target its source, two parameters can share a name, and a required parameter can arrive without a value or default. Callers need to ask a command what is wrong with it and get every problem at once, each tied to the property at fault, so the designer can point at the right input. Nothing should be rejected automatically, and serialized shapes must stay as they are.

The contracts here are plain property bags, and the header comment says as much: no logic apart from two constructors that start their lists empty. That suits the read models, but the draft commands are different. They carry several pieces of user input that have to agree with each other, and nothing in them can say whether they do.

The clearest case is copying. CopyBiModuleComponentCommand has a source and a target id, documented as component ids within the same ModuleId, so equal ids mean copying a component onto itself. The relation type has the same gap: MasterComponentId, MasterField and DetailField are independent strings, so a relation can be half filled in. It can also name the very component being bound, and only the bind command holds both ids needed to notice that.

Parameters are the third case. PreviewBiModuleQueryCommand keeps run-time Values separate from the definitions in Parameters, which is sensible, but it means a required parameter can have no default and no supplied value while the command looks complete. The save and bind commands have the same split, with PreviewValues in place of Values.

I know the repository passes a command's QuerySql, Name and ComponentId into SQL parameters directly, and that it reads the relation's MasterField. A contradiction that gets that far probably surfaces as a database error or as a stored binding that never works, and neither tells the designer which input to fix. Whether a service catches some of these earlier still has to be checked. Even if one does, the commands are the natural place for rules that need only the command's own content.

So I want each draft command to answer one question, FindProblems, with a list of path and message pairs. A list is better than an exception because the design panel shows many inputs at once, and stopping at the first fault makes the user fix them one by one. A path such as Parameters[1].Name lets a caller attach the message to a row.

I make these methods rather than properties on purpose. The commands are probably bound from JSON, and a Problems property could leak into the serialized shape or be accepted from a client. A method does neither, and setters and defaults stay as they are. It also means nothing runs unless a caller asks, so an existing flow behaves exactly as it does now until a service chooses to call it.

The alternative is one external validator that knows all six commands. I prefer letting the field role and the relation judge themselves, with a small internal helper for what they share, because each rule then sits beside the properties it reads. The helper holds the blank-text rule, the module id rule and the parameter walk, so preview, save and bind cannot drift apart on what a usable parameter list is.

Name matching needs care. SQL Server's client treats "from" and "@from" as the same parameter, so I drop one leading @ before comparing. I also ignore case: variable names are case-insensitive under the usual server collations, and two parameters that differ only in case would confuse the user anyway. On a case-sensitive server this can flag a pair that would technically work. I accept that because the result is advice, not a refusal. Component ids and field roles are compared exactly, since there I only want to report certain repeats.

Some things I deliberately leave unreported. A supplied value with no matching definition is fine, because a caller may well send the whole panel's values to one component. One role with several fields is fine too, since a chart can plausibly have more than one measure, so only the same role and field pair appearing again counts. The bind command does not judge Name or ComponentLibrary, and preview does not judge ModuleId, because I cannot say that leaving them blank is always wrong.

Null handling follows from what the properties mean. A null Parameters or FieldRoles list means there are none, and a null MasterRelation means no linkage, so none of these is a problem. A relation object that exists but is blank is reported, because null is already the way to say there is no link. A null entry inside a list is reported at its index. An explicit null value does not satisfy a required parameter, while an empty string does, because I cannot tell an intended empty string from a forgotten one.

Take a bind command with a valid module id and query text, ComponentId "chart-1", a required parameter "from" with no default, a second parameter "@From" that is optional, no PreviewValues, the pair Value and Amount listed twice, a complete relation whose master is "chart-1", and RefreshSeconds of -5. Today the object just holds all of that. With the check it gives five problems in this order: PreviewValues[from], Parameters[1].Name, FieldRoles[1], MasterRelation.MasterComponentId and RefreshSeconds. Left at its default of 0, RefreshSeconds is not reported.

A smaller example is a copy with a valid module id and both ids set to "chart-1". Nothing in the command objects today; with the check there is one problem at TargetComponentId. If both ids are blank, the result is two missing-value problems and no complaint about equality, because saying that two blanks match only adds noise. The relation follows the same rule for a blank MasterComponentId.

The refresh command carries Values but no definitions, so it can only check its module and component ids; whether those values fit the component's parameters has to be decided where the stored binding is loaded. The remove command has just the two ids as well. The header comment also has to change, since saying that only the constructors carry logic would no longer be true.

Tests should pin the two examples with their exact paths and order, and a clean command of each kind returning an empty list rather than null. They should also cover a required parameter satisfied by a key written as "@from", one satisfied by its default alone, and one whose supplied value is null. Serializing a command and comparing its property names with the current set would guard the promise that its shape stays the same.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data contracts for BI modules: publishing, menu mapping, published and shared
- * component reads, draft design commands and query previews. None of them carry logic apart from
- * two constructors that start their lists empty. Every other collection property is null until a
+ * component reads, draft design commands and query previews. They carry little logic: two
+ * constructors start their lists empty, and the draft commands can report contradictions in their
+ * own content without throwing. Every other collection property is null until a
  * caller sets it. Command types identify the module by a Guid and the components inside it by
  * strings.
  */
@@ -150,6 +151,21 @@
         /// checked against it.
         /// </summary>
         public object DefaultValue { get; set; }
+
+        // An explicit null counts as no value; an empty string counts as a value.
+        internal bool IsSatisfiedBy(IDictionary<string, object> values)
+        {
+            if (!Required || DefaultValue != null) return true;
+            if (values == null) return false;
+            var bindingName = BiModuleCommandChecks.BindingName(Name);
+            foreach (var pair in values)
+            {
+                var key = BiModuleCommandChecks.BindingName(pair.Key);
+                if (pair.Value != null && string.Equals(key, bindingName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>组件字段角色只描述已验证字段的绑定关系，不携带渲染尺寸。</summary>
@@ -162,6 +178,16 @@
         /// </summary>
         public string Field { get; set; }
         public string DataType { get; set; }
+
+        internal void CollectProblems(string path, ISet<string> seenPairs, IList<BiModuleCommandProblemDto> problems)
+        {
+            BiModuleCommandChecks.RequireText(problems, path + ".Role", Role);
+            BiModuleCommandChecks.RequireText(problems, path + ".Field", Field);
+            if (string.IsNullOrWhiteSpace(Role) || string.IsNullOrWhiteSpace(Field)) return;
+            // One role may hold several fields, so only a repeated pair is a problem.
+            if (!seenPairs.Add(Role + "\n" + Field))
+                BiModuleCommandChecks.Report(problems, path, "The same field is bound to the same role more than once.");
+        }
     }
 
     /// <summary>组件联动来源的字段映射。</summary>
@@ -174,6 +200,16 @@
         public string MasterComponentId { get; set; }
         public string MasterField { get; set; }
         public string DetailField { get; set; }
+
+        internal void CollectProblems(string path, string detailComponentId, IList<BiModuleCommandProblemDto> problems)
+        {
+            BiModuleCommandChecks.RequireText(problems, path + ".MasterComponentId", MasterComponentId);
+            BiModuleCommandChecks.RequireText(problems, path + ".MasterField", MasterField);
+            BiModuleCommandChecks.RequireText(problems, path + ".DetailField", DetailField);
+            if (!string.IsNullOrWhiteSpace(MasterComponentId)
+                && string.Equals(MasterComponentId, detailComponentId, StringComparison.Ordinal))
+                BiModuleCommandChecks.Report(problems, path + ".MasterComponentId", "A component cannot be its own master.");
+        }
     }
 
     /// <summary>
@@ -189,6 +225,15 @@
         /// definitions in Parameters.
         /// </summary>
         public IDictionary<string, object> Values { get; set; }
+
+        /// <summary>列出查询文本、参数定义与运行值之间的问题；不判断 ModuleId。</summary>
+        public IList<BiModuleCommandProblemDto> FindProblems()
+        {
+            var problems = new List<BiModuleCommandProblemDto>();
+            BiModuleCommandChecks.RequireText(problems, "QuerySql", QuerySql);
+            BiModuleCommandChecks.CheckParameters(problems, Parameters, "Values", Values);
+            return problems;
+        }
     }
 
     /// <summary>使用已验证参数刷新当前设计态组件。</summary>
@@ -197,6 +242,15 @@
         public Guid ModuleId { get; set; }
         public string ComponentId { get; set; }
         public IDictionary<string, object> Values { get; set; }
+
+        /// <summary>只检查身份字段；参数定义不在此命令中，无法核对 Values。</summary>
+        public IList<BiModuleCommandProblemDto> FindProblems()
+        {
+            var problems = new List<BiModuleCommandProblemDto>();
+            BiModuleCommandChecks.RequireModule(problems, ModuleId);
+            BiModuleCommandChecks.RequireText(problems, "ComponentId", ComponentId);
+            return problems;
+        }
     }
 
     /// <summary>主查询或组件查询的表格化预览，可直接映射到设计器数据面板。</summary>
@@ -230,6 +284,16 @@
         /// PreviewValues feed the preview run only. The saved contract is QuerySql plus Parameters.
         /// </summary>
         public IDictionary<string, object> PreviewValues { get; set; }
+
+        /// <summary>列出主查询、参数定义与预览值之间的问题。</summary>
+        public IList<BiModuleCommandProblemDto> FindProblems()
+        {
+            var problems = new List<BiModuleCommandProblemDto>();
+            BiModuleCommandChecks.RequireModule(problems, ModuleId);
+            BiModuleCommandChecks.RequireText(problems, "QuerySql", QuerySql);
+            BiModuleCommandChecks.CheckParameters(problems, Parameters, "PreviewValues", PreviewValues);
+            return problems;
+        }
     }
 
     /// <summary>绑定组件时同时保存组件查询与当前设计态的字段角色、联动关系。</summary>
@@ -248,6 +312,29 @@
         /// Defaults to 0 when not supplied.
         /// </summary>
         public int RefreshSeconds { get; set; }
+
+        /// <summary>列出组件查询、字段角色与联动关系中的问题；不判断 Name 与 ComponentLibrary。</summary>
+        public IList<BiModuleCommandProblemDto> FindProblems()
+        {
+            var problems = new List<BiModuleCommandProblemDto>();
+            BiModuleCommandChecks.RequireModule(problems, ModuleId);
+            BiModuleCommandChecks.RequireText(problems, "ComponentId", ComponentId);
+            BiModuleCommandChecks.RequireText(problems, "QuerySql", QuerySql);
+            BiModuleCommandChecks.CheckParameters(problems, Parameters, "PreviewValues", PreviewValues);
+            var seenPairs = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; FieldRoles != null && index < FieldRoles.Count; index++)
+            {
+                var path = "FieldRoles[" + index + "]";
+                if (FieldRoles[index] == null)
+                    BiModuleCommandChecks.Report(problems, path, "The entry is empty.");
+                else
+                    FieldRoles[index].CollectProblems(path, seenPairs, problems);
+            }
+            if (MasterRelation != null) MasterRelation.CollectProblems("MasterRelation", ComponentId, problems);
+            if (RefreshSeconds < 0)
+                BiModuleCommandChecks.Report(problems, "RefreshSeconds", "The refresh interval cannot be negative.");
+            return problems;
+        }
     }
 
     /// <summary>复制组件的命令。</summary>
@@ -259,6 +346,19 @@
         /// Source and target are string component ids within the same ModuleId.
         /// </summary>
         public string TargetComponentId { get; set; }
+
+        /// <summary>列出复制来源与目标的问题，包括复制到自身。</summary>
+        public IList<BiModuleCommandProblemDto> FindProblems()
+        {
+            var problems = new List<BiModuleCommandProblemDto>();
+            BiModuleCommandChecks.RequireModule(problems, ModuleId);
+            BiModuleCommandChecks.RequireText(problems, "SourceComponentId", SourceComponentId);
+            BiModuleCommandChecks.RequireText(problems, "TargetComponentId", TargetComponentId);
+            if (!string.IsNullOrWhiteSpace(TargetComponentId)
+                && string.Equals(SourceComponentId, TargetComponentId, StringComparison.Ordinal))
+                BiModuleCommandChecks.Report(problems, "TargetComponentId", "A component cannot be copied onto itself.");
+            return problems;
+        }
     }
 
     /// <summary>拖出当前编辑面板的组件在服务边界上等同于删除绑定/设计态。</summary>
@@ -266,6 +366,74 @@
     {
         public Guid ModuleId { get; set; }
         public string ComponentId { get; set; }
+
+        /// <summary>列出移除目标身份中的问题。</summary>
+        public IList<BiModuleCommandProblemDto> FindProblems()
+        {
+            var problems = new List<BiModuleCommandProblemDto>();
+            BiModuleCommandChecks.RequireModule(problems, ModuleId);
+            BiModuleCommandChecks.RequireText(problems, "ComponentId", ComponentId);
+            return problems;
+        }
+    }
+
+    /// <summary>草稿命令自检得到的一处问题。</summary>
+    public sealed class BiModuleCommandProblemDto
+    {
+        /// <summary>
+        /// Names the property at fault within the command, such as Parameters[1].Name.
+        /// </summary>
+        public string Path { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>草稿命令共用的检查，只收集问题，不抛出异常。</summary>
+    internal static class BiModuleCommandChecks
+    {
+        internal static void Report(IList<BiModuleCommandProblemDto> problems, string path, string message)
+        {
+            problems.Add(new BiModuleCommandProblemDto { Path = path, Message = message });
+        }
+
+        internal static void RequireModule(IList<BiModuleCommandProblemDto> problems, Guid moduleId)
+        {
+            if (moduleId == Guid.Empty) Report(problems, "ModuleId", "A value is required.");
+        }
+
+        internal static void RequireText(IList<BiModuleCommandProblemDto> problems, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) Report(problems, path, "A value is required.");
+        }
+
+        // SQL Server binds "from" and "@from" to the same parameter, so both give one name here.
+        internal static string BindingName(string name)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            return trimmed.StartsWith("@", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+        }
+
+        internal static void CheckParameters(IList<BiModuleCommandProblemDto> problems,
+            IList<BiModuleParameterDto> parameters, string valuesPath, IDictionary<string, object> values)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; parameters != null && index < parameters.Count; index++)
+            {
+                var path = "Parameters[" + index + "]";
+                var parameter = parameters[index];
+                if (parameter == null)
+                {
+                    Report(problems, path, "The entry is empty.");
+                    continue;
+                }
+                var name = BindingName(parameter.Name);
+                if (string.IsNullOrWhiteSpace(name))
+                    Report(problems, path + ".Name", "A value is required.");
+                else if (!seenNames.Add(name))
+                    Report(problems, path + ".Name", "The parameter name is declared more than once.");
+                else if (!parameter.IsSatisfiedBy(values))
+                    Report(problems, valuesPath + "[" + name + "]", "A required parameter has neither a value nor a default.");
+            }
+        }
     }
 
     /// <summary>
